The thumbprint check accepts the same certificate thumbprint in several spellings: with or without spaces between pairs, in upper or lower case. It answers only yes or no, so callers who want to store or compare an accepted value must clean it up themselves. Let the config helper also supply one canonical spelling, 40 upper-case hex digits, and null for text the check rejects. The check itself should keep its present answers.

VerifyThumbprint returns whatever _validator.IsMatch says, and the pattern is deliberately loose: twenty hex pairs in either case, each optionally followed by one space. That is convenient for pasted text, but it means one thumbprint has many accepted spellings. The method hands back a bool, so a caller who learns that the text is acceptable still holds the raw text. Two accepted strings for the same certificate can differ under an ordinary string comparison, and each caller has to know the pattern's tolerances to even them out.

Tightening the pattern so that only one spelling passes would remove the ambiguity, but it would reject input that is accepted today, so _validator and VerifyThumbprint stay as they are. I prefer a separate NormalizeThumbprint method beside the check. It belongs here because this class decides what is tolerated, and therefore knows what has to be taken out. It asks VerifyThumbprint first, so the two can never disagree about which text is acceptable, then removes the separators and upper-cases with ToUpperInvariant, which does not depend on the current culture.

One detail decides how the separators are removed. In .NET, "$" without extra options also matches just before a final line feed, so a thumbprint followed by "\n" passes the present check. Replacing only spaces would leave that line feed in a result that is supposed to be canonical. The separator pattern therefore covers both the space and the line feed. Nothing else needs handling: once the validator has matched, the remaining characters are the twenty hex pairs, so the result is always 40 digits long.

Take "ab " repeated twenty times, including the trailing space. VerifyThumbprint gives true today and the caller is left with 60 characters; the new method gives "AB" repeated twenty times. Forty bare lower-case digits followed by "\n" also verify as true today, and normalize to the same digits in upper case without the line feed. For "ab cd" the check says false, and the new method returns null. I choose null over an exception because badly typed text is an ordinary outcome here, already reported as a plain false. A null argument is different: Regex.IsMatch throws ArgumentNullException for it, and since the new method goes through the same call, it behaves the same way.

Tests should pin down that spaced, bare, lower-case and mixed-case spellings of one thumbprint all normalize to the same string, that a trailing space and a trailing line feed both disappear, that an already canonical value comes back unchanged, and that 19 or 21 pairs give null. The existing config editor tests use this helper for UpdateSettings and GetSettings, which this work does not touch. The method goes on the class only; whether the IConfigHelper interface should offer it too can be settled once a caller needs it there.

@@ -21,6 +21,12 @@
 		/// pair.
 		/// </summary>
 		private readonly Regex _validator = new Regex("^([ABCDEFabcdef0-9]{2}[ ]?){20}$");
+		/// <summary>
+		/// Matches the characters that _validator tolerates but that are not part of the
+		/// thumbprint's value: the spaces after pairs, and a single final line feed, which "$"
+		/// lets through.
+		/// </summary>
+		private readonly Regex _separators = new Regex("[ \n]");
 
 		/// <summary>
 		/// Constructor
@@ -96,5 +102,25 @@
 			// Regex.IsMatch throws ArgumentNullException for a null thumbprint.
 			return _validator.IsMatch(thumbprint);
 		}
+
+		/// <summary>
+		/// Converts a thumbprint to its canonical form, so that all accepted spellings of the same
+		/// thumbprint give the same text
+		/// </summary>
+		/// <param name="thumbprint">The thumbprint, in any form VerifyThumbprint accepts</param>
+		/// <returns>
+		/// 40 upper-case hex digits without separators, or null if VerifyThumbprint rejects the text
+		/// </returns>
+		public string NormalizeThumbprint(string thumbprint)
+		{
+			// A null thumbprint throws ArgumentNullException here, as it does in VerifyThumbprint.
+			if (!VerifyThumbprint(thumbprint))
+			{
+				return null;
+			}
+
+			// Verified text holds only the 20 hex pairs and separators, so 40 digits remain.
+			return _separators.Replace(thumbprint, string.Empty).ToUpperInvariant();
+		}
 	}
 }
